When a building disappears from a sector slot, or the same view state is pointed at an empty slot, parts of the previous building stay published. The state, the offset and the slot name still describe a building that is no longer there, and in some cases the building info itself survives too. A replaced building also keeps the old offset for a while, and the slot name can miss a building that is present. An empty slot should publish no building, no building state, no leftover offset and its plain name; an occupied one should always describe its current building.

Refresh has three outcomes once a slot is known. If the tracking no longer fits the slot, it clears Building and asks for a fresh subscription. If the slot is empty and the tracking agrees, it calls UpdateSlot and ResetDetails. If there is a building, it updates the building and the details. The second outcome is where the trouble sits, because nothing there takes back what the third outcome published on an earlier pass.

Take a slot with id 3 holding building 5 of type 12, broken, with an offset of 4 and -6. While the building stands, State is Broken, Offset carries 4 and -6, and the slot name reads "Building#5[t_12,s_3]". When the building goes, the next pass sees a null building against a remembered id and sets Building to null. The pass after that finds both sides empty, UpdateSlot does nothing because the slot id still matches, and ResetDetails runs. State is still Broken, Offset is still 4 and -6, and the name still announces building 5.

Moving the same context from an occupied slot to an empty one is worse. Once the tracking has been redone for the new slot, the remembered id should already be null when Refresh runs, so no part of the mismatch condition holds: the building is null, and every other part needs either a remembered id or a non-null building. The clearing of Building is skipped altogether. Going from slot 3 with building 5 to an empty slot 8 gives a Slot named "Slot#8" next to a Building that still says id 5.

This matters because State is acted on by itself. An inner animation switch in the views turns its animator on exactly when the state is Normal, so a leftover Normal keeps that condition true for a slot with nothing on it. Other views treat None as the value for having nothing to animate, which suggests that None is the right thing to publish for an empty slot.

The remedy belongs in the empty outcome itself, not in the mismatch branch. Widening the mismatch branch to clear State and Offset as well would settle the removal case, but it would do nothing for the move to an empty slot, since that case never enters the branch. It would also push a brief None on every replacement or type change, although a real state follows on the next pass. So the mismatch branch goes on clearing only Building, and the pass that follows settles the rest.

I therefore give the empty outcome a counterpart to UpdateBuilding, called ResetBuilding. It sets Building to null if it is not null already, State to None and Offset to zero. It returns at once when Building is null and State is None, so an empty slot that is refreshed repeatedly does not publish the same emptiness over and over. After a removal, Building is already null when it runs, but State is not None, and that is enough to let it do its work.

I choose a zero offset over a null one on purpose. GetBuildingOffset already uses 0 for a missing coordinate, so listeners have to cope with a zero position, whereas a null could surprise a handler that reads the coordinates directly. For slot 3 the empty pass now ends with Building null, State None and Offset 0 and 0. For the move to slot 8 the result is the same, and building 5 is gone.

Offset has a second gap on the occupied side. UpdateBuilding publishes either a new Building or an Offset, never both. When building 7, with an offset of 2 and 2, takes over from building 5, the first full pass publishes building 7 with the right InitialOffset, yet Offset itself keeps 4 and -6 until some later pass happens to run. Publishing Offset whether or not the building changed closes that gap. A later refresh sends the same value today, so listeners only receive it sooner.

The slot name suffers from where it is written. GetBuildingChanged is phrased as a question, yet it renames the slot as a side effect, and only when the building id differs from the published one. Nothing ever restores the plain name on the same slot. It also misses the opposite case: if building 5 ends up on slot 9 and the context is given that slot, UpdateSlot creates a fresh info named "Slot#9", the id comparison finds no change, and the name never mentions the building.

I take the name out of that method and settle it on every pass, straight after UpdateSlot, from the building found on the slot. Both texts keep their exact form. Slot 9 with building 5 then reads "Building#5[t_12,s_9]", and slot 3 after the removal reads "Slot#3". GetBuildingChanged is left as a plain comparison with the same three conditions for returning true, so the levelled subclass, which combines the base answer with its own level check, gets the same answers as before.

I considered publishing a new slot info whenever the name changes, so that listeners would be told. Today the name is altered in place without any notification, and a new object would make every view of the slot react to what is only a label. I keep the in-place write. A freshly created slot info also still goes out with the plain name first, as it does now. The cost is one short string built per pass.

With the mismatch branch returning early, the rest of Refresh reads as two plain cases. Past that point a null building and a null remembered id always go together, because the condition has ruled out every mixed combination, so checking the building alone is enough. The order matters in two spots: UpdateSlot has to come before the renaming, which writes to Slot.Value, and the animation setting still has to be applied after UpdateBuilding so that a newly built info receives it.

One thing to check is how the views handle a State notification while Building is null. Until now State is published right after a building has been handled, so a handler that reads the building without care would meet a new situation. The views that compare with None probably leave early there, but it deserves a look on a slot whose building has just been removed. Subclasses that override GetBuildingState are unaffected, since the empty case does not consult it.

Tests should pin down the sequences and not just the end points. A removal should end with a null Building, None, a zero offset and the plain name. A move from an occupied slot to an empty one should end the same way, with the new slot id. A replacement should have Offset equal to InitialOffset after the first pass that publishes the new building. The same building met on another slot should appear in that slot's name, and a second refresh of an empty slot should publish no further State or Offset.

@@ -3,9 +3,11 @@
  * comes in through Set, and then Subscribe looks up the building on that slot. For an empty slot
  * it listens for a building being added there; for an occupied slot it listens for that building's
  * removal or type change. Refresh compares the slot's current building with the remembered
- * _buildingId; on any mismatch it clears Building and resubscribes, otherwise it updates Slot,
- * Building, Offset and State and lets subclasses fill in extra details. Click opens the building's
- * form when a building is known, or the building shop for the empty slot.
+ * _buildingId; on any mismatch it clears Building and resubscribes. Otherwise it updates Slot and
+ * its name; for an occupied slot it then publishes Building, Offset and State and lets subclasses
+ * fill in extra details, and for an empty slot it takes back whatever an earlier building left in
+ * them. Click opens the building's form when a building is known, or the building shop for the
+ * empty slot.
  */
 using System;
 using Assets.Core.Model;
@@ -28,7 +30,8 @@
     public class SectorBuildingInfoContext : RefreshableContext, ISettableContext<SlotInfo>
     {
         /// <summary>
-        /// GetBuildingState here only ever yields Normal, Broken or Upgrading.
+        /// GetBuildingState here only ever yields Normal, Broken or Upgrading; None is what State
+        /// goes back to when the slot is found empty.
         /// </summary>
         public enum BuildingState
         {
@@ -70,6 +73,11 @@
         /// </summary>
         protected UserRef<SceneObject> _building;
 
+        /// <summary>
+        /// Building, State and Offset describe the building now on the slot. When the building is
+        /// gone, or the context is moved to an empty slot, Refresh puts them back to null, None and
+        /// a zero offset, so nothing of the earlier building stays published.
+        /// </summary>
         public readonly Property<SectorBuildingInfo>  Building = new Property<SectorBuildingInfo>();
         public readonly Property<BuildingState>             State = new Property<BuildingState>();
         public readonly Property<SectorSlotPos>            Offset = new Property<SectorSlotPos>();
@@ -145,7 +153,8 @@
             // Any of these means the subscriptions are stale: a building appeared or vanished, was
             // replaced (for example _buildingId 5 while the slot now holds 7), or its type differs
             // from the last published Building. Building is then cleared and everything is rebuilt
-            // from Subscribe instead of being updated in place.
+            // from Subscribe instead of being updated in place; State, Offset and the slot name are
+            // settled by the pass that follows.
             if ((so == null && _buildingId != null)
              || (so != null && _buildingId == null)
              || (so != null && so.Id != _buildingId.Value)
@@ -153,23 +162,27 @@
             {
                 Building.Set(null);
                 MarkAsDirtyAndResubscribe();
-            }
-            else
-            {
-                // UpdateSlot runs first because GetBuildingChanged, reached through
-                // UpdateBuilding, writes Slot.Value.Name and needs it non-null.
-                UpdateSlot();
-                if (_buildingId == null || (so == null))
-                    ResetDetails();
-                else
-                {
-                    UpdateBuilding(so);
-                    UpdateDetails(user, so);
-                    // Applied after UpdateBuilding so that a freshly built SectorBuildingInfo also
-                    // gets the current animation setting.
-                    if (Building.Value != null) Building.Value.AnimationEnabled = AppModel.Settings.AnimationEnabled == SettingState.Enabled;
-                }
-            }
+                return;
+            }
+
+            // UpdateSlot runs first because UpdateSlotName writes Slot.Value.Name and needs it
+            // non-null.
+            UpdateSlot();
+            UpdateSlotName(so);
+
+            // Past the check above, so and _buildingId are either both null or both set.
+            if (so == null)
+            {
+                ResetBuilding();
+                ResetDetails();
+                return;
+            }
+
+            UpdateBuilding(so);
+            UpdateDetails(user, so);
+            // Applied after UpdateBuilding so that a freshly built SectorBuildingInfo also
+            // gets the current animation setting.
+            if (Building.Value != null) Building.Value.AnimationEnabled = AppModel.Settings.AnimationEnabled == SettingState.Enabled;
         }
 
         protected void UpdateSlot()
@@ -180,22 +193,61 @@
                 Slot.Set(new SectorSlotInfo
                 {
                     SlotId = _slot.Id,
-                    Name = "Slot#"+_slot.Id,
+                    Name = GetSlotName(null),
                     PositionOnSector = new SectorSlotPos(_slot),
                     SlotSize = StaticData.Current.SlotData.SlotSizes[((int) _slot.KindId)],
                     SlotKind = GetSlotKind(_slot)
                 });
         }
+
+        /// <summary>
+        /// Keeps the slot name in step with what stands on the slot. Runs on every pass, so the
+        /// name follows a building that appears, leaves or turns up on another slot.
+        /// </summary>
+        private void UpdateSlotName(SceneObject so)
+        {
+            // Written in place: a new name alone is no reason to publish Slot again.
+            Slot.Value.Name = GetSlotName(so);
+        }
+
+        /// <summary>
+        /// The plain slot name for an empty slot (so is null), otherwise a name made of the
+        /// building id, type and slot id.
+        /// </summary>
+        private string GetSlotName(SceneObject so)
+        {
+            if (so == null)
+                return "Slot#"+_slot.Id;
+            return String.Format("Building#{0}[t_{1},s_{2}]", so.Id, so.TypeId, _slot.Id);
+        }
+
         protected void UpdateBuilding(SceneObject so)
         {
-            // A changed building publishes a whole new info object whose InitialOffset carries the
-            // offset; otherwise only Offset is pushed. State is published in both cases.
+            // A changed building publishes a whole new info object. Offset and State are published
+            // in both cases, so neither keeps the value of the building that was there before.
             if (GetBuildingChanged(so))
                 Building.Set(GetBuildingInfo(so));
-            else
-                Offset.Set(GetBuildingOffset(so));
-
+
+            Offset.Set(GetBuildingOffset(so));
             State.Set(GetBuildingState(so));
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateBuilding for an empty slot: takes back what an earlier building
+        /// left in Building, State and Offset.
+        /// </summary>
+        private void ResetBuilding()
+        {
+            // Already empty, so repeated passes over an empty slot publish nothing. After a removal
+            // Building is null by now, but State still holds the value of the removed building.
+            if (Building.Value == null && State.Value == BuildingState.None)
+                return;
+
+            if (Building.Value != null)
+                Building.Set(null);
+
+            State.Set(BuildingState.None);
+            Offset.Set(new SectorSlotPos(0, 0));
         }
 
         /// <summary>
@@ -254,17 +306,14 @@
 
         /// <summary>
         /// True when nothing is tracked, when no info has been published yet, or when the published
-        /// info belongs to another building id. On a change it also renames the slot info to
-        /// include the building id, type and slot id.
+        /// info belongs to another building id. It only compares; the slot name is kept up to date
+        /// by UpdateSlotName.
         /// </summary>
         protected virtual bool GetBuildingChanged(SceneObject so)
         {
-            if (_buildingId == null)
-                return true;
-            bool hasChanged = (Building.Value == null || _buildingId.Value != Building.Value.BuildingId);
-            if (hasChanged)
-                Slot.Value.Name = String.Format("Building#{0}[t_{1},s_{2}]", so.Id, so.TypeId, _slot.Id);
-            return hasChanged;
+            return _buildingId == null
+                || Building.Value == null
+                || _buildingId.Value != Building.Value.BuildingId;
         }
 
         protected virtual string GetBuildingSpriteName(SceneObject so)
